SecureReleaseSettings carries a minimum and a maximum job lifetime, but nothing makes JobLifetime respect them. A customer whose stored lifetime is longer than the maximum, or shorter than the minimum, still gets the out-of-range value back, so jobs are kept too long or expire too early. Reading JobLifetime from SecureReleaseSettings should give a value inside the bounds, with a missing bound meaning no limit on that side. If the minimum is above the maximum, the configured lifetime should stand as today. The per-customer base settings and the guest job lifetime must keep returning what was stored.

SecureReleaseSettings inherits JobLifetime from CustomerSecureReleaseSettings and adds two nullable values, JobLifetimeMin and JobLifetimeMax. All three are plain auto-properties. The comments call the two extra values the minimum and maximum of the job lifetime, yet the type never compares them with the lifetime itself. The object can therefore state a range and, in the same breath, report a lifetime outside it.

The way this goes wrong is easy to picture. The lifetime belongs to the settings stored per customer, while the bounds exist only on the derived type, so they probably come from a different source and can change on their own. If the maximum is tightened after a customer has saved a long lifetime, the stored value is stale, and any check made when it was saved no longer helps. There may well be such a check elsewhere; if so, bounding the value here agrees with it and costs nothing.

There is a second route to the same fault. JobLifetime is a non-nullable TimeSpan, so a settings object on which nobody ever sets it reads as zero. With a minimum configured, zero is simply a value below the range, but today it goes straight out to whoever reads it.

Take a minimum of one hour, a maximum of 24 hours and a configured lifetime of 72 hours. At present JobLifetime reads as 72 hours, because the getter just returns what was set. With the bounds applied, 72 hours is not below one hour, it is above 24 hours, and the property reads as 24 hours. With the same bounds and a lifetime that was never set, the present result is zero and the new one is one hour. A configured eight hours reads as eight hours in both cases.

The first design question is whether to correct the value when it is written or when it is read. Correcting it in the setter looks natural but depends on order: a serializer or an object initializer may assign JobLifetime before either bound is there, and the check would then compare against null and let everything through. Doing it in the getter avoids that, since all three values have normally been assigned by the time anyone reads the result. It also means that changing a bound on a live object takes effect at once.

The second question is how the derived type gets its own getter. Hiding the property with new would give two properties of the same name, and the answer would depend on the static type of the variable; some serializers also object to such a pair. Making the base property virtual and overriding it keeps one property with one name and one type. The base implementation remains an auto-property, so a plain CustomerSecureReleaseSettings still returns exactly what was set on it.

A third possibility is to leave JobLifetime alone and offer a separate member holding the bounded value. That only helps code that learns to ask for it, and existing readers would go on receiving the out-of-range lifetime. As a public property it would also show up as an extra field wherever the object is serialized. The program fetches these settings through GetSecureReleaseSettings, which returns a SecureReleaseSettings for a customer id, so correcting the existing property reaches those callers without any change on their side.

Missing bounds need no special branch. Comparing a TimeSpan with a null TimeSpan? using less-than or greater-than yields false in C#, so a null minimum never raises the value and a null maximum never lowers it. With both null, JobLifetime reads exactly as it does now. A lifetime equal to a bound is also left alone, because both comparisons are strict.

Contradictory bounds do need a decision. With a minimum of 48 hours and a maximum of 24, no lifetime satisfies both. Letting one side win would be arbitrary, and throwing from a property getter would break serialization of the whole settings object over one bad pair. I prefer to return the configured value in that case, which is what happens today: a configured 72 hours stays 72 hours. The test for it, minimum greater than maximum, is again false when either side is null, so a single bound is never mistaken for a contradiction.

The setter keeps passing the raw value to the base property, so a bound widened later on the same object lets the configured lifetime through again. There is a consequence to accept, though: serializing a SecureReleaseSettings writes the bounded lifetime, since serializers go through the getter. If some code loads this type and saves it back as the customer's settings, the stored lifetime becomes the bounded one. It still has to be checked whether anything does that; the property names and types in the document are the same either way.

Guest jobs have their own lifetime, GuestPrintLifeTimeInSeconds, held as an integer number of seconds. It is tempting to bound that as well, but the two bounds are described only as bounds of the job lifetime, and nothing here says they are meant for guests. A zero there might also mean something particular. I leave the value as it is and say so in its comment, so that nobody assumes the limits reach it.

The comments need care, because several of them would otherwise mislead. The summary of CustomerSecureReleaseSettings says that the derived type extends it with bounds, and it should now say that those bounds take effect on reading. The base JobLifetime should state that it returns the configured value. The comments on the minimum and maximum say band where bound is meant, and they never explain null or what the values do to JobLifetime.

Tests should pin the lifetime below, inside and above the range, and exactly on each bound. They should cover each bound alone, both null, and the contradictory pair returning the configured value. One test should assign JobLifetime before the bounds and another after them, expecting the same result, because that is the property a setter-based version would lose. A last one should read the value through a variable of the base type holding a SecureReleaseSettings and get the bounded lifetime.

A serialization round trip is worth one more test with whichever serializer the service uses, to confirm that JobLifetime appears once and that the helper members stay out of the document. They are private, so the common serializers ignore them by default. Nothing new is needed from outside: TimeSpan and nullable comparisons cover the whole of it, and no import changes.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Secure release settings stored per customer; SecureReleaseSettings extends this with job
-    /// lifetime bounds.
+    /// lifetime bounds and applies them whenever JobLifetime is read. This class on its own knows
+    /// no bounds.
     /// </summary>
     public class CustomerSecureReleaseSettings
     {
@@ -69,8 +70,10 @@
         public bool PeerReleaseDisabled { get; set; }
         /// <summary>
         /// JobLifetime is a TimeSpan, while guest job lifetime is kept as whole seconds.
-        /// </summary>
-        public TimeSpan JobLifetime { get; set; }
+        /// Here it is the value as configured for the customer, zero if it was never set;
+        /// SecureReleaseSettings overrides it to stay within its bounds.
+        /// </summary>
+        public virtual TimeSpan JobLifetime { get; set; }
         public int JobReleasePulseIntervalSeconds { get; set; }
 
         /// <summary>
@@ -234,7 +237,8 @@
         public bool GuestPrintEnabled { get; set; }
 
         /// <summary>
-        /// Guest Job Lifetime in seconds
+        /// Guest Job Lifetime in seconds, always as stored: the job lifetime bounds of
+        /// SecureReleaseSettings apply to JobLifetime only.
         /// </summary>
         public int GuestPrintLifeTimeInSeconds { get; set; }
 
@@ -313,19 +317,81 @@
     }
 
     /// <summary>
-    /// Secure Release Settings
+    /// Secure Release Settings of a customer together with the bounds for the job lifetime.
+    /// The bounds may change after the customer's lifetime was stored, so JobLifetime is
+    /// brought into range each time it is read.
     /// </summary>
     public class SecureReleaseSettings : CustomerSecureReleaseSettings
     {
         /// <summary>
-        /// Gets the lower band (minimum) value of job lifetime.
+        /// Gets the lower bound (minimum) value of job lifetime.
+        /// A shorter configured lifetime reads as this value; null means no lower bound.
+        /// Not applied when it is above JobLifetimeMax.
         /// </summary>
         public TimeSpan? JobLifetimeMin { get; set; }
 
         /// <summary>
-        /// Gets the upper band (maximum) value of job lifetime.
+        /// Gets the upper bound (maximum) value of job lifetime.
+        /// A longer configured lifetime reads as this value; null means no upper bound.
+        /// Not applied when it is below JobLifetimeMin.
         /// </summary>
         public TimeSpan? JobLifetimeMax { get; set; }
+
+        /// <summary>
+        /// Job lifetime in effect: the configured value, kept within JobLifetimeMin and
+        /// JobLifetimeMax.
+        /// </summary>
+        public override TimeSpan JobLifetime
+        {
+            // The bounds are applied on read and not on write, so the result does not depend on
+            // the order in which a serializer or an object initializer sets the properties.
+            get
+            {
+                return LimitToBounds(base.JobLifetime);
+            }
+            set
+            {
+                base.JobLifetime = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the minimum is above the maximum, so that no lifetime can satisfy both.
+        /// </summary>
+        private bool JobLifetimeBoundsContradict
+        {
+            get
+            {
+                // False when either bound is null; a single bound never contradicts anything.
+                return JobLifetimeMin > JobLifetimeMax;
+            }
+        }
+
+        /// <summary>
+        /// Brings a configured lifetime into the range given by the bounds.
+        /// </summary>
+        private TimeSpan LimitToBounds(TimeSpan configuredLifetime)
+        {
+            // For example, with bounds of 1 hour and 24 hours, 72 hours gives 24 hours, zero gives
+            // 1 hour and 8 hours stays 8 hours.
+            if (JobLifetimeBoundsContradict)
+            {
+                return configuredLifetime;
+            }
+
+            // Comparing with a null bound is false, so a missing bound does not limit anything.
+            if (configuredLifetime < JobLifetimeMin)
+            {
+                return JobLifetimeMin.Value;
+            }
+
+            if (configuredLifetime > JobLifetimeMax)
+            {
+                return JobLifetimeMax.Value;
+            }
+
+            return configuredLifetime;
+        }
     }
 
     /// <summary>
